After the pause menu is left through the main menu instead of Resume, the next game starts with cards that cannot be dragged. This happens with the "Back to main" button, and with Escape from the pause screen or from Options opened from it. Pause turns drag-and-drop off, and only Resume ever turns it back on. Starting a new game, or restarting, should leave drag-and-drop as it was before that pause. It should also drop the record that Pause blocked it, so a later resume cannot lift a block that other code set. A normal pause and resume should behave as now.

Pause turns drag-and-drop off and records that in the static `wasDragDropBlocked`, but only if it was on at the time. It also sets `isPause`, pushes "Game" onto the history and shows the pause menu. `Resume()` is the only code that reads the flag. It sets `DragNDrop.canDragDrop` back to true and clears the flag. Any route out of the pause menu that skips `Resume()` leaves both the block and the flag in place.

Such routes exist. The "BackToMain" case shows the main menu and sets last to "Main" without touching pause state. Escape on the pause screen finds last equal to "Pause" and takes the default branch of `CheckBackDestination`, which also just shows Main. From there the player picks NewGame and then PlayNow. The "PlayNow" case sets `isPause` to false, marks resume as available and clears the history, but it never looks at the drag-and-drop block.

One example: drag-and-drop is on and the player presses Pause. Now canDragDrop is false, the flag is true, the history holds "Game" and last is "Pause". BackToMain, NewGame and PlayNow follow. Today the new game begins with canDragDrop still false and the flag still true, so no card can be moved until the player pauses and resumes. With the fix, PlayNow leaves canDragDrop true and the flag false. A second example: the player pauses, opens Options from the pause menu and presses Escape. The "Options" branch shows Main and the same state carries over. The same fix covers it, because every path into a new game ends in PlayNow.

The stale flag causes a second, quieter problem. The field's comment promises that a block set elsewhere stays in place. But if the flag survives into the next game, a later pause and resume would lift whatever block is active then, even one some other code set. So lifting the block and forgetting the flag have to happen together, in the same places.

I want one method that does what `Resume()` does today: if the flag is set, re-enable drag-and-drop and clear the flag. `Resume()` will call it in place of its inline block, and so will "PlayNow". The `PlayAgain` coroutine will call it too, since it sets `isPause` to false and calls `GameManager.instance.Restart()`. It is the other place where a fresh game replaces a paused one, though it is probably started by name from elsewhere.

I also considered lifting the block in "BackToMain" and in `CheckBackDestination`, since those are the exits that skip `Resume()`. I rejected that. At the main menu the game is still paused, `isPause` is still true, and the Resume button can bring the session back. Re-enabling drag-and-drop there could let cards move behind the menu, and the later Resume would no longer know there was anything to undo. The right moment is when the paused game is dropped for a new one, not when the menu changes. Clearing the history in those exits is a separate matter, and the BackToMain comment says deliberately that the history is left alone, so I leave it.

Some edge cases. If drag-and-drop was already off when Pause ran, the flag stays false and the new call does nothing, so an outside block survives PlayNow as it should. A normal pause followed by Resume behaves exactly as now, because the method holds the same two assignments under the same condition. PlayNow clears the flag before `DelayStart` has run its course. If that coroutine toggles drag-and-drop itself, which is probably so for the start animation, its later assignment still wins. I will update the comments on the field, on the "PlayNow" case and on the `PlayAgain` coroutine so they name this release.

A test should cover three things. First, Pause, BackToMain, NewGame and PlayNow should end with canDragDrop true and the flag false. Second, Pause and then Resume should re-enable drag-and-drop as before. Third, if canDragDrop is set to false by other code with no pause involved, it should still be false after PlayNow.

@@ -18,8 +18,10 @@
     const string i18_OFF = "OFF";
 
     /// <summary>
-    /// Set only when Pause itself turned drag-and-drop off, so Resume re-enables it in just that
-    /// case and leaves a block set elsewhere in place.
+    /// Set only when Pause itself turned drag-and-drop off, so the block is lifted in just that
+    /// case and a block set elsewhere stays in place. It is released when the paused game is
+    /// resumed, and also when a new game or a restart replaces it, because leaving the pause menu
+    /// through the main menu never passes through Resume.
     /// </summary>
     static bool wasDragDropBlocked;
 
@@ -111,12 +113,21 @@
         }
 
         ClearHistory();
+        ReleaseDragDropBlock();
+
+        CardInteractions.TapStartedWithResume = true;
+    }
+
+    /// <summary>
+    /// Lifts the drag-and-drop block that Pause set, if any, and forgets it so that a later Resume
+    /// or new game does not lift a block set by other code. Called when the paused game is resumed
+    /// and when a new game or restart takes its place.
+    /// </summary>
+    void ReleaseDragDropBlock() {
         if (wasDragDropBlocked) {
             DragNDrop.canDragDrop = true;
             wasDragDropBlocked = false;
         }
-
-        CardInteractions.TapStartedWithResume = true;
     }
 
     public void ClickedByFingerGestures()
@@ -146,7 +157,8 @@
             // Builds the player list from the character screen and hides the menus. DelayStart
             // runs on the manager rather than on this button, so the coroutine keeps going after
             // SwitchMenu deactivates the button's panel. Resume is marked available and the
-            // history is cleared for the new game.
+            // history is cleared for the new game. A drag-and-drop block left by a pause menu
+            // that was exited to the main menu is lifted, so the new game starts draggable.
             case "PlayNow":
                 PortraitSelect.instance.ReorderStart();
                 MainMenuManager.instance.SwitchMenu(MainMenuManager.MenuType.NONE);
@@ -154,6 +166,7 @@
                 GameManager.instance.isPause = false;
                 GameManager.instance.isResumeActive = true;
                 ClearHistory();
+                ReleaseDragDropBlock();
                 break;
 
             case "Options":
@@ -260,13 +273,14 @@
     }
 
     /// <summary>
-    /// Waits 2.5 seconds, then leaves menu mode, restarts the game, plays the start animation and
-    /// marks the session as resumable.
+    /// Waits 2.5 seconds, then leaves menu mode, lifts any drag-and-drop block left by a pause,
+    /// restarts the game, plays the start animation and marks the session as resumable.
     /// </summary>
     IEnumerator PlayAgain() {
         yield return new WaitForSeconds(2.5f);
         MainMenuManager.instance.SwitchMenu(MainMenuManager.MenuType.NONE);
         GameManager.instance.isPause = false;
+        ReleaseDragDropBlock();
         GameManager.instance.Restart();        
         GameManager.instance.animateGameStart();
 
